Shutting down the snow feature currently destroys every dry, snow and repaired material copy while renderers may still have those copies assigned as shared materials. Any renderer still in the dry or snow state is then left pointing at destroyed materials. It also keeps its zeroed snow property-block values and, if it was a snow-only mesh, stays forced off. Shutdown should first return every renderer still in use to its vanilla materials, values and visibility. Renderers that disappear on their own must not be held onto until shutdown.

Today `Shutdown` is purely a cache teardown. It walks `Dry.Values`, `Snow.Values` and `Repaired`, destroys each material, and clears all the dictionaries. None of this involves the renderers. A renderer whose `Apply` ran last still holds one of those copies in its shared material list. It may also carry zeroed `_AddSnow`, `_SnowLevel` or `_SnowCover` entries in its property blocks, and it may have `forceRenderingOff` set because every slot was `Valheim/Snow Mesh`. After teardown these renderers draw with destroyed materials, and nothing remains that can map them back, because `Original` and `Sources` are already empty.

The code that puts a renderer right already exists. `Restore` resolves each slot through `Source`, which uses `Original`. It writes the recorded values back only while the block still holds 0, and it unhides the renderer. What is missing is a way for `Shutdown`, a static method, to find the renderers that need it. `DomeObjectSnow` keeps its own map of renderer states and calls `Shutdown`. It would probably be possible to have each owner restore first, but that makes correctness depend on every caller remembering the order. The state that creates the copies is the natural place to know which renderers still reference them.

So I give `DomeSnowRenderer` a static `HashSet` of states that have been applied and not yet restored. `Apply` adds `this` right after it sets `applied = true`. Because a mode switch runs `Restore` just before that line, the state still ends up in the set after a switch. `Restore` removes `this` as its first statement, ahead of the `renderer == null` early return. A state whose renderer was destroyed therefore still leaves the set when restored. `Shutdown` then iterates a snapshot, since `Restore` mutates the set. It restores each state, clears the set, and only afterwards destroys the copies and clears `Original`. The order matters: `Restore` calls `Source`, and `Source` is only useful while `Original` is intact.

A static registry has one cost: it keeps a reference to every state until that state is restored. A renderer destroyed together with its GameObject never gets `Restore` called. The hook's `OnDestroy` only calls `ReleaseRenderer` on the owner, and whether that restores is something I still have to check. Without care the set would grow for every destroyed building piece over a session. So the state gets a small `Forget` method that drops it from the set without touching the renderer. The hook calls it for each entry in `OnDestroy`, after releasing the owner. The hook lives on the renderer's own GameObject, so when it is destroyed the renderer is probably going too. If only the hook is removed while the renderer lives on, that renderer loses its place in the shutdown list. That is the same as today's behaviour, which has no list at all.

I considered restoring in the hook's `OnDestroy` instead. During scene teardown the renderer may already be gone, and `Restore` would then just return. Restoring from there adds work for no visible result. `Forget` keeps destruction cheap.

`Unbind` stays as it is. It removes the entry but not the state from the set. If the owner unbinds without restoring, the renderer really does still hold our copies, and keeping it in the set is exactly what lets `Shutdown` fix it later. If the owner does restore, and it probably does, the state has already left the set.

Here is an example. A bench has one slot with a source that declares `_AddSnow` as Int, and its renderer block holds `_AddSnow=1`. In dry mode `Apply` swaps in the dry copy, records 1 under slot -1, and writes 0 into the block. Today `Shutdown` destroys the dry copy, and the bench is left with a destroyed shared material and a block value of 0. With the new code, `Shutdown` first restores the source material. It then sees the block still at 0 and writes 1 back before destroying the copy. A snow-track renderer whose only slot is `Valheim/Snow Mesh` was hidden in dry mode. Today it stays forced off after shutdown. With the new code it returns to the `forceRenderingOff` value recorded before hiding.

Restoring can, in the rare case of a stray marked clone, create a repaired copy through `Source`. `Shutdown` destroys `Repaired` just as before, so that case behaves as it does today. I am not widening the change to cover it. The doc comments on `Restore` and `Shutdown` need updating, because `Shutdown` no longer just drops caches and `Restore` now also takes the state off the shutdown list.

A test should cover four things. After a dry `Apply` followed by `Shutdown`, the renderer's shared materials are the sources, the recorded block value is back, and `forceRenderingOff` matches its earlier value. A state already restored before `Shutdown` is not touched again. A snow-to-dry switch leaves the state registered once. Destroying the hook's GameObject leaves nothing in the set.

Callers see no signature changes. `Apply`, `Restore`, `Bind` and `Unbind` keep their behaviour for `DomeObjectSnow`. The only difference a caller notices is that `Shutdown` now restores renderers before destroying the copies.

@@ -25,6 +25,11 @@
         private static readonly Dictionary<int, Material> Sources = new Dictionary<int, Material>();
         private static readonly List<Material> Repaired = new List<Material>();
         /// <summary>
+        /// Every state that has been applied and not yet restored. Shutdown restores these before
+        /// destroying the copies their renderers may still reference.
+        /// </summary>
+        private static readonly HashSet<DomeSnowRenderer> Active = new HashSet<DomeSnowRenderer>();
+        /// <summary>
         /// Matches the suffix added in Apply, e.g. " [BiomeGenSnow -4521]". Instance ids can be
         /// negative.
         /// </summary>
@@ -141,6 +146,8 @@
             // model, neutral visuals deterministically receive Valheim's base shader.
             if (applied && snowMode != snow) Restore();
             applied = true;
+            // Registered after any Restore above, which takes the state off the list.
+            Active.Add(this);
             snowMode = snow;
             renderer.GetSharedMaterials(materials);
             // Reference comparison skips Unity's overloaded equality. Comparing shaders as well
@@ -297,10 +304,13 @@
         /// <summary>
         /// Reverts every slot to its source and puts recorded values back. A value is restored only
         /// while the block still holds 0, so a value set by someone else since then is kept. It
-        /// then resets the caches so the next Apply rebuilds from scratch.
+        /// then resets the caches so the next Apply rebuilds from scratch, and takes this state
+        /// off the list Shutdown restores.
         /// </summary>
         internal void Restore()
         {
+            // Removed even for a destroyed renderer, which has nothing left to revert.
+            Active.Remove(this);
             if (renderer == null) return;
 
             // Rebound native materials are never serialized by us.  Their prefab carries
@@ -348,11 +358,25 @@
         }
 
         /// <summary>
-        /// Destroys only copies created here. Keys in Original and Sources can be foreign materials
-        /// and are just dropped.
+        /// Takes this state off the list Shutdown restores without touching the renderer, for a
+        /// renderer that is going away together with its hook.
+        /// </summary>
+        internal void Forget()
+        {
+            Active.Remove(this);
+        }
+
+        /// <summary>
+        /// First restores every renderer that is still applied, so none is left on a destroyed
+        /// copy, hidden or with zeroed snow values. Then destroys only copies created here. Keys
+        /// in Original and Sources can be foreign materials and are just dropped.
         /// </summary>
         internal static void Shutdown()
         {
+            // Restore needs Original, so it runs before the caches are cleared. The snapshot is
+            // needed because Restore removes each state from Active.
+            foreach (DomeSnowRenderer state in Active.ToArray()) state.Restore();
+            Active.Clear();
             foreach (Material material in Dry.Values) if (material != null) UnityEngine.Object.Destroy(material);
             foreach (Material material in Snow.Values) if (material != null) UnityEngine.Object.Destroy(material);
             foreach (Material material in Repaired) if (material != null) UnityEngine.Object.Destroy(material);
@@ -457,7 +481,13 @@
 
         private void OnDestroy()
         {
-            foreach (Entry entry in entries) if (entry.Owner != null) entry.Owner.ReleaseRenderer(entry.Renderer);
+            foreach (Entry entry in entries)
+            {
+                if (entry.Owner != null) entry.Owner.ReleaseRenderer(entry.Renderer);
+                // The renderer shares this GameObject and is probably being destroyed too, so
+                // Shutdown has nothing left to restore for it.
+                entry.State.Forget();
+            }
             entries.Clear();
         }
     }
